The Twitch settings screen sends the nickname and OAuth key to the chat connection almost exactly as typed. Stray spaces, a pasted trailing newline, a leading "@" on the name, or a key pasted without its "oauth:" prefix all lead to a silent three-second wait and then a generic "failed to authorize". An empty field behaves the same way. The fields can also be edited during that wait, and on success the edited text is saved instead of what actually connected. Credentials should be cleaned up and checked before any attempt starts, with a clear message naming the faulty field. Only the values that really connected should be remembered.

Today StartButtonPress does very little with the text fields. It plays the click, sets the status to CONNECTING, clears an already enabled IRC session, and calls TwitchController.Instance.Init with _nameInput.text.ToLower() and _oauthInput.text.ToLower(). Nothing trims the values or checks that they are non-empty. Nothing checks that the key has the "oauth:" form that Twitch chat expects as its password. Update then polls CheckConnection, and a DelayedAction coroutine calls FailConnection after three seconds. FailConnection writes FAILED TO AUTHORIZE and clears the IRC state.

So every malformed input turns into the same experience: a three-second wait followed by one generic message. Take a nickname typed as " MyName " with a trailing newline from a paste, and a key "ABC123def" copied without the prefix. The present lines call Init(" myname \n", "abc123def"). That attempt cannot succeed, so the user sees CONNECTING, then FAILED TO AUTHORIZE, with no hint that whitespace or the missing prefix is to blame. An empty nickname goes the same way: an attempt starts, and unless a session somehow reports success, only the deadline tells the user anything.

There is a second problem in how the credentials are saved. CheckConnection calls SaveParams on success, and SaveParams reads _nameInput.text and _oauthInput.text at that moment. Those are not necessarily the strings given to Init. The fields stay editable during the up-to-three-second window, so a user who keeps typing after pressing Start gets the edited text stored, not the credentials that just authorized. The saved text is also the raw typed form, mixed case and untrimmed, even though only the lower-cased form was ever sent.

My plan is to normalize and validate both values once, when Start is pressed, before any attempt begins. For the nickname I trim it and lower-case it. I also drop a single leading '@', because names copied out of chat often carry it, and trim again after that. The result must be non-empty, at most 25 characters (the Twitch login limit), and made only of a–z, 0–9 and underscore. For the key I trim and lower-case, strip an existing "oauth:" prefix, trim the remaining token, and re-add the prefix only when a token is left. A lone "oauth:" therefore counts as empty. The token itself must be plain a–z and 0–9. Each failure maps to a status key: ENTER YOUR NICKNAME, INVALID NICKNAME, ENTER YOUR OAUTH KEY or INVALID OAUTH KEY. That status appears immediately, and StartButtonPress returns without touching _connecting, without starting the deadline coroutine and without calling Init.

With the new lines, the example above becomes Init("myname", "oauth:abc123def"), and both fields are rewritten to show exactly those strings. A nickname of "bad name!" never reaches TwitchController. The status shows INVALID NICKNAME at once, and the user can press Start again right away because _connecting was never set.

I switch from ToLower to ToLowerInvariant. The character check is strictly ASCII. Under a culture with special casing rules, ToLower could turn an ordinary 'I' into a dotless letter that the check then rejects, and that letter would never have been a valid login anyway. The invariant form keeps the check and the lower-casing consistent. For every plain ASCII name this gives the same result as before, so valid inputs that worked yesterday produce the same Init arguments, apart from the added prefix and the trimming.

The '@' strip looks at the first character directly instead of calling StartsWith with a string. That avoids culture-dependent comparison. The "oauth:" prefix check uses StartsWith with StringComparison.Ordinal for the same reason. System is already imported.

For the saving problem I considered keeping SaveParams reading the fields and just locking them. Locking alone is fragile, though: anything else that writes to the fields would break the guarantee again. So the attempt's normalized credentials go into two private fields, _pendingName and _pendingOauth, set in StartButtonPress right before Init. SaveParams stores those instead of the field text. The existing rule that an empty value never overwrites a stored one stays as a guard, and its comment is reworded to match. CheckConnection clears the pending pair after saving, so a stale pair cannot be written by a later call.

I still lock the fields during an attempt, because it makes the screen honest. A small helper sets interactable on both InputFields. StartButtonPress locks them. FailConnection unlocks them, so the user can correct and retry. OnBackPressed unlocks them together with its existing reset of _connecting, and OnHidden unlocks them as well. That way a screen left after a successful connection, or left by any other path, comes back editable. A side effect is that a locked field cannot be focused, so the input-disabling logic in Update simply sees no focus during the attempt, which is what I want.

The stored format of the PlayerPrefs keys stays a plain string under the same two names. The only differences are that new saves are trimmed and lower-cased and that the key carries its "oauth:" prefix. ResetInputs still loads whatever is stored, and older saved values in mixed case or without a prefix are cleaned up on the next press, so nothing already saved becomes unreadable.

The four new status keys go through LocalizationStrings.Get with Category_TWITCH like the existing ones. I still have to check how Get behaves for a key missing from the table. It probably falls back to the key text, which would read acceptably, but the entries should be added to the Twitch category of the localization data anyway.

Nothing outside the class sees a new name. The singleton lookup, the instance name set in Awake, the public button handlers and the identifier used to navigate here all stay as they are. Callers that navigate to the screen or check that it is shown are unaffected. StartButtonPress keeps its signature and still plays the click first and still ignores presses while _connecting is true.

Edge cases worth pinning down in tests: whitespace-only fields should give the "enter" messages, not the "invalid" ones. "OAUTH:XYZ" should become "oauth:xyz", not "oauth:oauth:xyz". "oauth:" alone should count as an empty key. A 26-character name should be rejected and a 25-character one accepted. "@name" should become "name". An underscore is allowed in the name but not in the token.

A test should also confirm that an invalid press leaves _connecting false, so no deadline coroutine starts. A successful connection should store the normalized pair even if the field text were changed after Start. After FailConnection the fields should be interactable again, and the status should still read FAILED TO AUTHORIZE as before.

@@ -61,6 +61,15 @@
 
         private InputField _nameInput;
         private InputField _oauthInput;
+
+        // Twitch chat expects the password in the form "oauth:<token>".
+        private const string OauthPrefix = "oauth:";
+        private const int MaxNicknameLength = 25;
+
+        // Credentials of the running attempt, already trimmed, lower-cased and validated. SaveParams
+        // stores these, so edits made to the fields while connecting never reach the saved values.
+        private string _pendingName;
+        private string _pendingOauth;
 
         private Text _statusLabel;
         private Text _statusLabelShadow;
@@ -119,12 +128,12 @@
 
         private void SaveParams()
         {
-            // An empty field never overwrites a stored value, so clearing a field keeps the saved
-            // nickname or key.
-            if (!string.IsNullOrEmpty(_nameInput.text))
-                PlayerPrefs.SetString("_twitchNickname", _nameInput.text);
-            if (!string.IsNullOrEmpty(_oauthInput.text))
-                PlayerPrefs.SetString("_twitchOauth", _oauthInput.text);
+            // Only the normalized credentials that were sent to Init are stored. An empty value
+            // never overwrites a stored one, so the saved nickname or key is kept in that case.
+            if (!string.IsNullOrEmpty(_pendingName))
+                PlayerPrefs.SetString("_twitchNickname", _pendingName);
+            if (!string.IsNullOrEmpty(_pendingOauth))
+                PlayerPrefs.SetString("_twitchOauth", _pendingOauth);
             PlayerPrefs.Save();
         }
 
@@ -183,6 +192,7 @@
             {
                 _statusLabel.text = _statusLabelShadow.text = LocalizationStrings.Get("SUCCESS", LocalizationStrings.Category_TWITCH);
                 SaveParams();
+                _pendingName = _pendingOauth = null;
                 _connecting = false;
                 // This cancels the pending 3 s deadline so FailConnection cannot overwrite the
                 // success.
@@ -195,6 +205,8 @@
         {
             _statusLabel.text = _statusLabelShadow.text = LocalizationStrings.Get("FAILED TO AUTHORIZE", LocalizationStrings.Category_TWITCH);
             _connecting = false;
+            // The fields unlock so the user can correct the credentials and retry.
+            SetInputsLocked(false);
             // IRC state is cleared after a timeout so the next attempt starts fresh.
             TwitchController.Instance.TwitchIRC.Clear();
         }
@@ -204,9 +216,23 @@
         {
             // Presses are ignored while an attempt is running, which prevents parallel Init calls.
             if (_connecting) return;
+            AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click);
+            string nickname, oauth, errorKey;
+            if (!TryNormalizeCredentials(_nameInput.text, _oauthInput.text, out nickname, out oauth, out errorKey))
+            {
+                // Malformed credentials never reach TwitchController, so no attempt and no deadline
+                // are started.
+                _statusLabel.text = _statusLabelShadow.text = LocalizationStrings.Get(errorKey, LocalizationStrings.Category_TWITCH);
+                return;
+            }
+            // The fields show exactly what is sent and stay locked until the attempt ends.
+            _nameInput.text = nickname;
+            _oauthInput.text = oauth;
+            SetInputsLocked(true);
+            _pendingName = nickname;
+            _pendingOauth = oauth;
             _connectCheckStarted = false;
             _connecting = true;
-            AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click);
             _statusLabel.text = _statusLabelShadow.text = LocalizationStrings.Get("CONNECTING", LocalizationStrings.Category_TWITCH);
             // An already enabled session is cleared before Init runs again with the new
             // credentials.
@@ -214,13 +240,72 @@
             {
                 TwitchController.Instance.TwitchIRC.Clear();
             }
-            // Both the nickname and the key are lower-cased before use.
-            TwitchController.Instance.Init(_nameInput.text.ToLower(), _oauthInput.text.ToLower());
+            // Both values are already trimmed and lower-cased, and the key carries its prefix.
+            TwitchController.Instance.Init(nickname, oauth);
+        }
+
+        /// <summary>
+        /// Trims and lower-cases both credentials, adds the "oauth:" prefix when it is missing and
+        /// checks their shape. On failure errorKey holds the localization key of the status to show.
+        /// </summary>
+        private static bool TryNormalizeCredentials(string rawName, string rawOauth,
+            out string nickname, out string oauth, out string errorKey)
+        {
+            nickname = NormalizeNickname(rawName);
+            oauth = NormalizeOauth(rawOauth);
+            errorKey = null;
+
+            if (nickname.Length == 0)
+                errorKey = "ENTER YOUR NICKNAME";
+            else if (nickname.Length > MaxNicknameLength || !IsAsciiWord(nickname, true))
+                errorKey = "INVALID NICKNAME";
+            else if (oauth.Length == 0)
+                errorKey = "ENTER YOUR OAUTH KEY";
+            else if (!IsAsciiWord(oauth.Substring(OauthPrefix.Length), false))
+                errorKey = "INVALID OAUTH KEY";
+            return errorKey == null;
+        }
+
+        private static string NormalizeNickname(string raw)
+        {
+            if (raw == null) return string.Empty;
+            var nickname = raw.Trim().ToLowerInvariant();
+            // Names copied from chat often keep their leading '@'.
+            if (nickname.Length > 0 && nickname[0] == '@')
+                nickname = nickname.Substring(1).Trim();
+            return nickname;
+        }
+
+        private static string NormalizeOauth(string raw)
+        {
+            if (raw == null) return string.Empty;
+            var token = raw.Trim().ToLowerInvariant();
+            if (token.StartsWith(OauthPrefix, StringComparison.Ordinal))
+                token = token.Substring(OauthPrefix.Length).Trim();
+            // A bare prefix counts as an empty key.
+            return token.Length == 0 ? string.Empty : OauthPrefix + token;
+        }
+
+        private static bool IsAsciiWord(string value, bool allowUnderscore)
+        {
+            foreach (var c in value)
+            {
+                var valid = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (allowUnderscore && c == '_');
+                if (!valid) return false;
+            }
+            return true;
+        }
+
+        private void SetInputsLocked(bool locked)
+        {
+            _nameInput.interactable = !locked;
+            _oauthInput.interactable = !locked;
         }
 
         public override void OnHidden()
         {
             _activeInput = false;
+            SetInputsLocked(false);
             _statusLabel.text = _statusLabelShadow.text = string.Empty;
             base.OnHidden();
             // Resetting _shown stops Update from toggling input while the screen is hidden.
@@ -239,6 +324,7 @@
         {
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Back);
             _connecting = false;
+            SetInputsLocked(false);
             // This cancels any pending deadline or game start when leaving the screen.
             StopAllCoroutines();
             base.OnBackPressed();
